Construct for the R_TRIM_DATA module can report success for a module that was never finished. If applying the definition or inserting the parameter values throws while the generic module is being wrapped, the exception is only logged, and the caller receives a non-null object whose parameter values may be missing. Other failures in Construct already yield null, so callers cannot rely on the result. Construct should return null in this case too, without logging the same failure a second time. Calling the constructors directly must behave as it does today: they log and still give back an object.

Construct has one failure signal, null, and it does not cover every failure. It obtains a generic module from PsCCSStdFnModuleBase.Construct and hands it to the copying constructor. That constructor assigns Module_Definition and calls InsertParameterValues inside its own try, so an exception from either is handled there and never reaches Construct. The existing comment above the assignment to retModule says as much: the assignment still succeeds with a possibly incomplete module.

The cause is that the constructor is the only place that knows the work was cut short, and it keeps that knowledge to itself. A constructor cannot return a status, and this one deliberately does not rethrow, so Construct sees a normal object. What is missing is a small piece of state on the instance that says whether the insertion got to its end.

I will keep that state in a private bool, m_bParameterValuesInserted, which starts false and becomes true straight after InsertParameterValues returns. Putting the assignment last inside the try means any exception before it leaves the flag false, whether it came from reading the definition or from the insertion. Construct can read the private member because it is a static method of the same class, and nothing new becomes visible to other code.

The obvious alternative is to let the copying constructor rethrow after logging, so that the catch in Construct does the rest. I reject that because the constructor is public: anyone who calls it directly gets an object today and would suddenly get an exception. It would also report one failure twice, once in the constructor and once in Construct. Checking the inserted values for null from Construct is no better, since a parameter that is legitimately absent would probably look the same as one that was never reached.

Take a continue block for which the generic module is built properly but InsertParameterValues throws. Under the present lines the constructor logs the exception, retModule is non-null, and Construct returns it with whatever values were filled before the throw. Under the new lines the log is the same, the flag is still false, and Construct returns null. Now take a block for which everything succeeds: the flag is true, the new check is passed, and the caller receives the same module as before. If the generic module itself is null, reading stdFuncBase.StepNum fails before the constructor's try, so the exception still escapes to Construct and the result is null both before and after.

The constructor that takes module_Definition runs the same two steps in the same order. Construct does not go through it, but I will set the flag there as well, because otherwise the member would claim that a properly filled module had no values inserted. The raw-data constructor never calls InsertParameterValues, so false is the honest value for its objects; the comment on the flag should say so, to stop anyone reading false as proof of an error.

Callers of Construct will notice one difference: null where they previously got a partly filled module. Since null is already a documented result, they probably handle it, but that still has to be checked at the call sites. It is also worth checking whether InsertParameterValues swallows any errors of its own, because the flag only reflects exceptions that leave that method. The header comment and the summary on Construct both describe the narrower behaviour and need to state the new rule.

A test should pin down three things. A block whose parameter insertion throws must give null from Construct, with the failure reported once. A valid block must still give a module with its values inserted. And the copying constructor, called directly with a generic module that makes the insertion throw, must still return an object and let no exception out, since that is the behaviour I am choosing to preserve.

@@ -3,7 +3,9 @@
  * that passes that name as both leading base arguments. The normal path runs through Construct. It
  * has the base class produce a generic module from a continue block and wraps it with the copying
  * constructor. That constructor sets the module definition, then calls InsertParameterValues.
- * Constructors log exceptions and keep going, and Construct logs and yields null.
+ * Constructors log exceptions and keep going. Construct yields null for every failure, including
+ * one that the copying constructor has already logged, so it never hands out a module whose
+ * parameter insertion was cut short by an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,9 @@
                 // definition in place.
                 Module_Definition = stdFuncBase.Module_Definition;
                 InsertParameterValues();
+                // Must stay last: an exception above leaves the flag false, which is how Construct
+                // learns of a failure that is only logged here.
+                m_bParameterValuesInserted = true;
 			}
 			catch (Exception e)
             {
@@ -98,6 +103,8 @@
                 // parameter values.
                 Module_Definition = module_Definition;
                 InsertParameterValues();
+                // Must stay last, as in the copying constructor.
+                m_bParameterValuesInserted = true;
 			}
 			catch (Exception e)
             {
@@ -107,9 +114,18 @@
         }
 
         /// <summary>
-        /// Returns null if PsCCSStdFnModuleBase.Construct throws or an exception escapes the
-        /// constructor. For instance, a null generic module fails on stdFuncBase.StepNum before the
-        /// constructor's try.
+        /// True once InsertParameterValues has returned without an exception. It stays false if a
+        /// constructor logged an exception, and also for the raw-data constructor, which does not
+        /// insert parameter values at all.
+        /// </summary>
+        private bool m_bParameterValuesInserted = false;
+
+        /// <summary>
+        /// Returns null if the module could not be built completely. That is the case when
+        /// PsCCSStdFnModuleBase.Construct throws, when an exception escapes the constructor (a null
+        /// generic module fails on stdFuncBase.StepNum before the constructor's try), or when the
+        /// constructor logged an exception while setting the definition or inserting the parameter
+        /// values.
         /// </summary>
         public static PsCCSStdFnModuleR_TRIM_DATA Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
@@ -118,9 +134,14 @@
             try
             {
                 stdFuncBase = PsCCSStdFnModuleBase.Construct(psccsContinueBlock);
-                // Exceptions inside this constructor's try are logged there, so this assignment
-                // still succeeds with a possibly incomplete module.
+                // Exceptions inside this constructor's try are logged there and do not arrive here,
+                // so the flag has to be checked to recognise an incomplete module.
                 retModule = new PsCCSStdFnModuleR_TRIM_DATA(stdFuncBase);
+                if (!retModule.m_bParameterValuesInserted)
+                {
+                    // Already logged by the constructor, so no second message.
+                    return null;
+                }
             }
             catch (Exception e)
             {
